When the RAM service answers a PATCH with "Service Unavailable", `Patch<T>` sends the same request again straight away, up to 11 times in total. There is no pause between attempts and no way to change the number. Under a short outage all retries are used up within moments, and a service that is struggling gets hit in a tight loop.

Callers should be able to set how many retries are made and how long to wait before each one, optionally doubling the wait each time up to a ceiling. They should also be able to see how many requests the last patch sent. The defaults must keep today's behaviour.

`Patch<T>` wraps the RAM request in a do/while loop. Each pass calls `PatchData` and feeds the result through `ProcessResponse<T>`. It leaves the loop when there is no `aPIInformation` or no `detail`. Otherwise it increments `attempts` and loops again while the detail equals "Service Unavailable" and `attempts <= 10`. The limit of 10 is a literal in the loop condition, and nothing sits between the increment and the next request, so the retries follow each other with no gap.

That has two practical effects. First, an outage that lasts longer than eleven back-to-back round trips ends with a failure, even though waiting a little might have succeeded. Second, a service that is signalling overload gets eleven requests in quick succession from every caller. Neither can be tuned today without changing the code.

The loop only runs against the RAM service, so this belongs on `PatchRequest` itself. The instance already keeps per-client settings such as `BaseURL`, `User`, `Password`, `APIKey` and `logger`, so settable properties fit better than new constructor parameters. Five constructors already exist. Adding optional parameters to them would multiply the overloads and risk ambiguity between the string-typed signatures. Properties with defaults leave every existing construction untouched, including `new PatchRequest(web.RamBaseUrl, ClientId, Secret, web.RamAuthUrl, null).Patch<Client>(created)`, which the program already uses.

I plan four public members. `MaxRetries` is the number of further requests after the first, default 10. `RetryDelay` is the wait before each retry, default zero. `ExponentialBackoff`, default false, doubles the wait on each further retry. `MaxRetryDelay`, default 30 seconds, caps the doubled wait. `MaxRetries` and both delays reject negative values with `ArgumentOutOfRangeException`. A negative retry count or wait has no sensible meaning, and failing at the setter beats failing later inside `Thread.Sleep`.

To report what happened, I add `LastAttempts`, a read-only property holding how many requests the latest `Patch<T>` call sent. `RAMAPIResponse` is defined elsewhere and carries response data, so I do not extend it. The counter lives on the request object, next to the settings that produce it. It is reset to 0 as soon as the method starts building its response, so the early return for an object without an Id reports 0 rather than a stale count.

The loop has to keep exactly the same limit under the defaults, so I read the current bounds carefully. After the k-th request, `attempts` has been incremented to k, and the loop repeats while k <= 10. The eleventh request therefore makes `attempts` 11 and ends the loop, giving 11 requests in total. Expressed before the increment, the test becomes "stop once `attempts` already equals `MaxRetries`", with `attempts` counting retries made so far. With `MaxRetries` at 10 that gives 1 + 10 = 11 requests, the same as now. With `MaxRetries` at 0 it gives exactly one request and no retry at all.

I rewrite the loop so that both exit conditions are checked inside the body. The first is that the detail is missing or is something other than "Service Unavailable". The second is that the retry budget is spent. Only when neither holds does the loop increment `attempts` and wait. This ordering matters because the wait must happen only when another request will really follow. Under the old shape, a sleep after the increment would also delay the final unsuccessful pass before the condition ended the loop, which would just make the failure slower. The `while (true)` form also keeps the exact-match `Equals("Service Unavailable")` comparison unchanged, so no other detail text starts triggering retries.

The wait goes into a small private helper, `WaitBeforeRetry(int retry)`, which takes the 1-based retry number. It starts from `RetryDelay` in milliseconds. With backoff on, it multiplies by 2^(retry − 1) and clamps to `MaxRetryDelay`. It returns immediately for a non-positive result, so the default zero delay adds no sleep at all. Otherwise it sleeps via `Thread.Sleep`, clamping to `int.MaxValue` milliseconds, which keeps the int conversion and the sleep in range even for absurdly large settings. I do the arithmetic in double rather than shifting ticks, because a large retry count would overflow a long shift, while `Math.Pow` just grows and is then clamped. The cap applies only in backoff mode. A caller who sets a fixed `RetryDelay` of a minute without backoff should get a minute, not be silently cut down to a default they never touched. This needs `using System.Threading;`.

Here is an example. A RAM object whose PATCH always returns detail "Service Unavailable" currently gets 11 immediate requests, and the response holding that detail is returned. With the defaults after the change, the result is identical: 11 requests, no waits, and `LastAttempts` reads 11. Now suppose `MaxRetries = 2`, `RetryDelay` = 500 ms and `ExponentialBackoff = true`. The call sends request 1, waits 500 ms, sends request 2, waits 1000 ms, and sends request 3. It then stops with `LastAttempts` at 3 and the unavailability detail still in `aPIInformation`. If request 2 succeeds and carries no detail, the loop breaks there with `LastAttempts` at 2, and no second wait happens.

The catch block stays as it is. If `PatchData` returns null and `ProcessResponse<T>` throws, or if the sleep is interrupted, the exception's message still becomes the detail. `LastAttempts` then simply holds the number of requests already issued, because the counter is bumped right after each `PatchData` call. The early `NotImplementedException` for an unsupported `T` is thrown before the counter matters, and that stays the same.

Comments that become false need mending. The loop comment that states "attempts is at most 10, so up to 11 requests" is replaced with one describing the configurable budget. The file header's sentence about retrying while the service is unavailable gains a mention that the count and the wait can be configured. The XML doc on `Patch<T>` gets a remarks paragraph that points at the new properties.

One point worth stating in the docs is that `LastAttempts` is per instance. A `PatchRequest` shared across threads would see the counter overwritten, just as `EndPoint` already is by `PatchData`. I note it rather than add locking, since the class has no concurrency handling anywhere else.

Tests should cover several cases. Against a stub that always answers "Service Unavailable", the defaults give 11 requests. `MaxRetries = 0` gives exactly one request, and `MaxRetries = 3` gives four. A stub that answers unavailable once and then succeeds gives `LastAttempts` of 2. A negative `MaxRetries` or `RetryDelay` throws `ArgumentOutOfRangeException`. An object without an Id leaves `LastAttempts` at 0. A coarse timing check with a small `RetryDelay` and backoff can confirm that the waits grow and never exceed `MaxRetryDelay`. The recipient methods are untouched, so their existing tests need no change.

@@ -5,11 +5,13 @@
  * JSON and executes the request. The recipient methods turn the raw response into a typed result:
  * a 200 body becomes the recipient and any other body becomes APIInformation. Patch<T> builds its
  * endpoint from the entity type and its Id, and retries while the service reports it is
- * unavailable. Credentials, API key, logger and base URLs are kept on the instance by the
+ * unavailable; how often it retries and how long it waits between tries are set through the
+ * retry properties. Credentials, API key, logger and base URLs are kept on the instance by the
  * constructors.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using LanvaRia.Libraries;
 using LanvaRia.Libraries.RapidMail;
 using SelreNex.LanvaRia.Libraries;
@@ -70,6 +72,74 @@
         }
 
         #endregion
+        #region retry settings
+
+        private int maxRetries = 10;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of further requests Patch&lt;T&gt; sends after the first one while the RAM service
+        /// reports "Service Unavailable". 0 disables retrying. Defaults to 10.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxRetries), value, "MaxRetries must not be negative.");
+                }
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each retry of Patch&lt;T&gt;. Defaults to zero, which retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelay), value, "RetryDelay must not be negative.");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wait doubles with every further retry, starting at RetryDelay and never
+        /// exceeding MaxRetryDelay. Defaults to false.
+        /// </summary>
+        public bool ExponentialBackoff { get; set; }
+
+        /// <summary>
+        /// Upper bound for the doubled wait when ExponentialBackoff is on. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxRetryDelay), value, "MaxRetryDelay must not be negative.");
+                }
+                maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent by the most recent Patch&lt;T&gt; call on this instance; 0 when no
+        /// request was sent.
+        /// </summary>
+        public int LastAttempts { get; private set; }
+
+        #endregion
         #region public method
 
         /// <summary>
@@ -229,6 +299,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="object"></param>
         /// <returns>RAM Response with all informations</returns>
+        /// <remarks>
+        /// While the service answers "Service Unavailable" the request is repeated up to MaxRetries
+        /// times, waiting RetryDelay (doubled per retry when ExponentialBackoff is set) before each
+        /// retry. LastAttempts holds the number of requests sent.
+        /// </remarks>
         public RAMAPIResponse Patch<T>(object @object, Client client = null) where T : class
         {
 
@@ -249,6 +324,7 @@
             }
 
             RAMAPIResponse responseObject = new RAMAPIResponse();
+            LastAttempts = 0;
 
 
 
@@ -299,20 +375,27 @@
             try {
                 int attempts = 0;
                 // The loop ends at once when there is no error detail, or when the detail is
-                // anything other than "Service Unavailable". Otherwise it repeats while attempts
-                // is at most 10, so up to 11 requests are sent in total.
+                // anything other than "Service Unavailable". Otherwise it retries until MaxRetries
+                // retries have been made, so up to MaxRetries + 1 requests are sent in total, with
+                // a wait before each retry.
                 do
                 {
                     var data = PatchData(EndPoint, API.RAM, Type.Dummy, @object);
+                    LastAttempts++;
 
                     responseObject = ProcessResponse<T>(data, responseObject, @object);
                     if (responseObject.aPIInformation == null || responseObject.aPIInformation.detail == null)
                     {
                         break;
                     }
+                    if (!responseObject.aPIInformation.detail.Equals("Service Unavailable") || attempts >= MaxRetries)
+                    {
+                        break;
+                    }
                     attempts++;
-
-                } while ((responseObject.aPIInformation.detail.Equals("Service Unavailable") && attempts <= 10));
+                    WaitBeforeRetry(attempts);
+
+                } while (true);
 
 
             }
@@ -331,6 +414,26 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Blocks before retry number <paramref name="retry"/> (starting at 1) according to
+        /// RetryDelay, ExponentialBackoff and MaxRetryDelay. Returns at once when the wait is zero.
+        /// </summary>
+        private void WaitBeforeRetry(int retry)
+        {
+            double milliseconds = RetryDelay.TotalMilliseconds;
+            if (ExponentialBackoff)
+            {
+                milliseconds = Math.Min(milliseconds * Math.Pow(2, retry - 1), MaxRetryDelay.TotalMilliseconds);
+            }
+
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+
+            Thread.Sleep((int)Math.Min(milliseconds, int.MaxValue));
+        }
         #endregion
 
 
